CropFor decides whether a camera slot is already 16:9 by a fixed ratio difference. Small tiles with rounded pixel sizes still lose a sliver of picture, while large slots several pixels off count as matching. The match should allow only whole-pixel rounding, at any slot size.

CropFor divides slotWidth by slotHeight and returns null when that ratio is less than 0.01 from 16:9. The comment says the allowance exists so that rounded pixel sizes count as 16:9. But a ratio difference does not measure rounding: half a pixel shifts the ratio a lot on a short tile and hardly at all on a tall one. The fixed 0.01 is therefore too strict for small slots and too loose for large ones.

Two sizes show both sides. A 120×68 tile is 120×67.5 rounded up; its ratio is about 1.7647, roughly 0.013 away, so today it misses the null return and gets a needless crop. A 1920×1075 slot has a ratio of about 1.7860, roughly 0.008 away, so today it returns null although it is 5 pixels short of 1080. Measured in pixels, the first is 0.5 from its exact height and returns null, while the second is 5 away and goes on to a centred crop keeping about 0.995 of the source height.

I compare slotHeight with the height an exact 16:9 slot of the same width would have, and accept at most half a pixel. Only changing 0.01 to another number would move the slot size at which the check goes wrong. Half a pixel is the most that rounding the height can cause, and rounding the width instead shifts the expected height by less. The bound has to be inclusive, because 1160×653 sits exactly 0.5 from 652.5. I multiply by 9 and divide by 16 rather than dividing by source, since source is itself a rounded double and could tip that case over the limit.

The arguments now have to be pixel sizes, not a bare proportion: 1×1 would count as matching, so the doc comment says so. The installer passes slot.Rect.Width and slot.Rect.Height, which fits. Tests should pin null for 620×349, 580×326, 1160×653 and 120×68, and a crop for 1920×1075 and 560×560.

@@ -13,6 +13,12 @@
 /// Preset tile rectangles (x,y,w,h in 1920×1080).
 public static class TemplateLayouts
 {
+    /// <summary>
+    /// Slot sizes are whole pixels, so the height of a 16:9 tile can be off by up to half a pixel.
+    /// CropFor treats anything beyond that as a different shape.
+    /// </summary>
+    private const double MaxRoundingOffset = 0.5;
+
     /// <summary>
     /// Only a slot covering exactly 1920×1080 is a plain Rectangle. Every smaller tile is Rounded,
     /// a placeholder that SceneTemplate.DefaultShape later replaces with the frame style's corner
@@ -107,13 +113,17 @@
 
     /// Slot oranı 16:9 kaynakla uyuşmuyorsa kamera kadrajı: kaynağın ortasından seçilen,
     /// 0..1 aralığında normalize kırpma dikdörtgeni. Uyuşuyorsa null.
+    /// Ölçüler piksel cinsindendir; yalnızca piksel yuvarlaması kadar sapma uyuşma sayılır.
     public static RectD? CropFor(double slotWidth, double slotHeight)
     {
         var slot = slotWidth / slotHeight;
         const double source = 16.0 / 9.0;
-        // The 0.01 tolerance lets rounded pixel sizes count as 16:9. For example, 620×349 gives
-        // 1.7765 against 1.7778, and 580×326 gives 1.7791, so both get no crop.
-        if (Math.Abs(slot - source) < 0.01)
+        // Compare in pixels, so that the tolerance means the same for small and large slots. For
+        // example, 620×349 is 0.25 from 348.75 and 1160×653 is 0.5 from 652.5, so both get no
+        // crop, while 1920×1075 is 5 from 1080 and is cropped. Multiplying before dividing keeps
+        // the half-pixel cases exact, which dividing by source would not guarantee.
+        var exactHeight = slotWidth * 9 / 16;
+        if (Math.Abs(slotHeight - exactHeight) <= MaxRoundingOffset)
         {
             return null;
         }
